Consumers registered on the data item set can miss item changes or see them twice. Flushing flagged items and clearing the data start and finish their notifications outside the lock that serializes item batches, so a batch on another thread can wipe or repeat their changes. Trims caused by a new buffer limit or limitation mode, and removals made by `Clear`, are never handed to those consumers. Each of these operations should deliver its changes once, as one undisturbed round between `NotificationsBegin` and `NotificationsEnd`. `Clear` and limit changes will therefore raise both events too, even when nothing changed.

The set gathers item changes in three shared accumulators. `InitializeItemsNotification` resets them and raises `NotificationsBegin`, the collections push their changes in, and `FinalizeItemsNotification` hands the result to the set's consumers and raises `NotificationsEnd`. That only works if one round at a time owns the accumulators, and today nothing ensures it.

`FlushItemFlaggedForDeletion` and `ClearData` both call `InitializeItemsNotification` before they take `_itemsLock`, and `FinalizeItemsNotification` after they release it. Only the parallel work in the middle is protected. A batch stored by `SetRange` on another thread can run in either gap, and it uses the same three fields.

Take a flush that has to remove item x while another thread stores y and z. Suppose the flush has begun its round but not yet reached the lock, and the batch runs completely. Consumers receive y and z as added. `FinalizeItemsNotification` copies the accumulators without emptying them, so when the flush finishes, it hands out y and z as added a second time, along with x as removed. In the other gap, x is already in the accumulator when the batch begins and resets it to null. If the flush finalizes at that point it finds nothing, and no consumer ever hears that x is gone.

The second problem is work that never opens a round. `SetEntityCommonProperty` calls each collection's setter under the read lock and stops there. If lowering `BufferSize` from 100 to 10 makes a full collection trim, as its setter probably does, the 90 removals go into the accumulator and wait until the next round throws them away. `Clear` does the same with everything it empties, although `ClearData` reports its removals properly. The live filter controller sets the mode, the size and the duration on the set, so this path is in ordinary use.

I want one place that owns a round: take `_itemsLock`, initialize, run the work, finalize, release. `RunNotificationRound` does that, and the flush, both clearing operations and the limit setters go through it. With the new lines the flush example gives either y and z and then x, or x and then y and z, each reported once. The trim gives consumers 90 removed items between `NotificationsBegin` and `NotificationsEnd`.

A smaller option is to move the two calls inside the existing `lock` blocks. Those blocks sit inside the read lock on `_entitiesLock`, so consumers would then be called while the thread holds that read lock. A consumer that adds an entity would ask for the upgradeable lock from a thread holding only a read lock, which `ReaderWriterLockSlim` refuses with an exception even when recursion is supported. Giving every round its own accumulator object would also separate them, but the collections push through methods on the set, so that would spread into their code.

So the round copies the collections under the read lock, lets that lock go and works on the copy. `GetCollections` makes the copy after `_itemsLock` is taken and after `NotificationsBegin` is raised, so an entity that arrives while the operation waits for its turn is still included. An entity removed after the copy is still processed, which only touches a collection that has already been detached.

This settles a lock order. A thread holding `_itemsLock` may take the read lock, so no thread may wait for `_itemsLock` while holding the read lock or the write lock. Otherwise a queued writer could block the first thread while it waits for the second. `FlagForDeletion` breaks that rule today: it enters the read lock first and then waits for `_itemsLock`. It opens no round, but it has to switch to the copied collections as well. I write the rule into the comment on `_itemsLock`, because it is easy to break by accident.

`Clear` needs more care. Today it waits for `_itemsLock` while holding the write lock, so a consumer on another thread that merely reads the set from inside a batch can lock up against it. I run its round under the upgradeable lock alone, which still admits readers and keeps other threads from changing the dictionary, and take the write lock only to empty the dictionary. The order stays `RemovingAllItems`, clearing, emptying, `AllItemsRemoved`, `EntitiesRemoved`, with the round placed around the clearing. One hazard remains as it is now: a consumer that adds an entity from inside a batch while another thread sits in `Clear` can still block, because both need the upgradeable lock.

Re-entrancy matters as well, since a monitor lets its owner in again. A `NotificationsBegin` handler that stores a batch starts a complete inner round before the outer one has collected anything. With the present copying, the outer round would then repeat the inner one's items. I make `FinalizeItemsNotification` set each accumulator to null once it has been copied, so the changes belong to the round that hands them out. A callback that starts a round from the middle of the collecting work would still reset what the outer one has gathered; I leave that alone, since it would need nested rounds with a meaning of their own.

Error handling keeps its present split. Flagging, flushing and `ClearData` log a failing collection and carry on with the others, and that shared pattern moves into `RunInParallel`. `Clear` and the limit setters work through the collections one by one and let an exception escape. The round finalizes in a `finally`, so whatever was removed before such a failure is still reported and `NotificationsEnd` still follows `NotificationsBegin`. For the flush I keep one list per collection and join them in collection order, so the removed items come out in the order they have today.

Callers will notice a few things. Setting a limit now waits for a running batch and raises the two notification events even if nothing is trimmed, so setting mode, size and duration in a row gives three rounds. The data manager subscribes to `NotificationsEnd`, and its handler should tolerate an empty round, since a flush that removes nothing already raises the event. Callbacks from a flush or from `ClearData` now run while other batches wait, so a slow consumer delays them. A null limit still throws `NotSupportedException`, and it does so before any round starts.

Tests should pin the interleavings with a consumer that records its calls. One starts a flush, holds it in a `NotificationsBegin` handler while a second thread stores a batch, and checks that each change arrives exactly once. Another stores a batch from within `NotificationsBegin` on the same thread and expects no repeats. A third lowers `BufferSize` on a filled set and expects the trimmed items as removed.

For `Clear`, a test should check the full event order and that the consumer receives every item as removed before `AllItemsRemoved` is raised. It is also worth reading the set from another thread inside the consumer's callback during `Clear`, with a timeout, because that guards the choice to hold only the upgradeable lock there. A null `BufferSize` should throw without raising either notification event.

@@ -1,7 +1,7 @@
 /*
  * Holds one DataEntityItemCollection per entity Id and spreads item batches, buffer limits,
  * deletion marking and clearing across those collections. _entitiesLock guards the dictionary, and
- * _itemsLock serializes the batch operations, whose per-collection work runs in parallel. Item
+ * _itemsLock serializes the batch operations together with the notification round around each. Item
  * changes follow a fixed order: InitializeItemsNotification resets three accumulators and raises
  * NotificationsBegin, the collections push their changes into the accumulators, and
  * FinalizeItemsNotification hands the combined lists to the set's consumers and raises
@@ -33,8 +33,10 @@
     /// </summary>
     private readonly ReaderWriterLockSlim _entitiesLock = new(LockRecursionPolicy.SupportsRecursion);
     /// <summary>
-    /// Serializes SetRange, ClearData, FlagForDeletion, FlushItemFlaggedForDeletion and the
-    /// collection clearing in Clear, so these operations don't interleave across collections.
+    /// Serializes SetRange, ClearData, FlagForDeletion, FlushItemFlaggedForDeletion, the buffer
+    /// limit setters and the collection clearing in Clear. It is held for a whole notification
+    /// round, because all rounds share the accumulators. The read lock of _entitiesLock may be taken
+    /// inside it, so never wait for it while holding the read or write lock of _entitiesLock.
     /// </summary>
     private readonly object _itemsLock = new();
 
@@ -222,30 +224,13 @@
 
     public void FlagForDeletion()
     {
-        _entitiesLock.EnterReadLock();
-        try
-        {
-            lock (_itemsLock)
-            {
-                // Each collection captures its current timestamps. An exception in one collection
-                // is logged and the others still run.
-                Parallel.ForEach(_entities.Values, c =>
-                {
-                    try
-                    {
-                        c.FlagForDeletion();
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error(ex, Properties.Resources.ErrorWhileFlaggingADataItem);
-                    }
-                });
-            }
-        }
-
-        finally
-        {
-            _entitiesLock.ExitReadLock();
+        lock (_itemsLock)
+        {
+            // Each collection captures its current timestamps.
+            var collections = GetCollections();
+            RunInParallel(collections.Length,
+                          i => collections[i].FlagForDeletion(),
+                          Properties.Resources.ErrorWhileFlaggingADataItem);
         }
     }
 
@@ -255,42 +240,18 @@
     /// </summary>
     public void FlushItemFlaggedForDeletion()
     {
-        InitializeItemsNotification();
-
-        // One list per entity is created before the parallel loop, so workers only read the
-        // dictionary and each appends to its own list.
-        var removedItems = new Dictionary<Guid, List<ILantariaDataItem>>(_entities.Count);
-
-        _entitiesLock.EnterReadLock();
-        try
-        {
-            _entities.ForEach(e => removedItems.Add(e.Key, new List<ILantariaDataItem>()));
-
-            lock (_itemsLock)
-            {
-                Parallel.ForEach(_entities,
-                                 c =>
-                                 {
-                                     try
-                                     {
-                                         removedItems[c.Key].AddRange(c.Value.FlushItemFlaggedForDeletion());
-                                     }
-                                     catch (Exception ex)
-                                     {
-                                         _logger.Error(ex, Properties.Resources.ErrorWhileFlushingFlaggedForDeletiondata);
-                                     }
-                                 });
-            }
-        }
-        finally
-        {
-            _entitiesLock.ExitReadLock();
-        }
-
-        NotifyItemsRemoved(removedItems
-                          .SelectMany(c => c.Value));
-
-        FinalizeItemsNotification();
+        RunNotificationRound(collections =>
+        {
+            // One list per collection is created before the parallel loop, so each worker appends
+            // to its own list and the removed items keep the order of the collections.
+            var removedItems = collections.Select(c => new List<ILantariaDataItem>()).ToArray();
+
+            RunInParallel(collections.Length,
+                          i => removedItems[i].AddRange(collections[i].FlushItemFlaggedForDeletion()),
+                          Properties.Resources.ErrorWhileFlushingFlaggedForDeletiondata);
+
+            NotifyItemsRemoved(removedItems.SelectMany(r => r));
+        });
     }
 
     /// <summary>
@@ -301,32 +262,10 @@
     {
         NotifyRemovingAllItems();
 
-        InitializeItemsNotification();
-
-        _entitiesLock.EnterReadLock();
-        try
-        {
-            lock (_itemsLock)
-            {
-                Parallel.ForEach(_entities.Values, c =>
-                {
-                    try
-                    {
-                        c.Clear();
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error(ex, Properties.Resources.ErrorWhileFlushingFlaggedForDeletiondata);
-                    }
-                });
-            }
-        }
-        finally
-        {
-            _entitiesLock.ExitReadLock();
-        }
-
-        FinalizeItemsNotification();
+        RunNotificationRound(collections =>
+            RunInParallel(collections.Length,
+                          i => collections[i].Clear(),
+                          Properties.Resources.ErrorWhileFlushingFlaggedForDeletiondata));
 
         NotifyAllItemsRemoved();
     }
@@ -749,8 +688,8 @@
 
     /// <summary>
     /// Unlike ClearData, also removes every entity. The order is RemovingAllItems, clear each
-    /// collection, empty the dictionary, then AllItemsRemoved and EntitiesRemoved with the removed
-    /// collections.
+    /// collection within one notification round, empty the dictionary, then AllItemsRemoved and
+    /// EntitiesRemoved with the removed collections.
     /// </summary>
     public void Clear()
     {
@@ -759,16 +698,19 @@
         try
         {
             NotifyRemovingAllItems();
+
+            // Only the upgradeable lock is held during the round. Other threads can still read the
+            // set, but they can't add or remove entities before the dictionary is emptied.
+            RunNotificationRound(collections =>
+            {
+                foreach (var collection in collections)
+                    collection.Clear();
+            });
 
             DataEntityItemCollection[] entities;
             _entitiesLock.EnterWriteLock();
             try
             {
-                lock (_itemsLock)
-                {
-                    _entities.Values.ForEach(e => e.Clear());
-                }
-
                 entities = _entities.Values.ToArray();
                 _entities.Clear();
             }
@@ -833,8 +775,64 @@
     }
 
     /// <summary>
-    /// Must run before the per-collection work. Resetting the accumulators to null drops anything
-    /// left from an earlier round.
+    /// Copies the current collections under the read lock, so callers can work on them without
+    /// holding _entitiesLock.
+    /// </summary>
+    private DataEntityItemCollection[] GetCollections()
+    {
+        _entitiesLock.EnterReadLock();
+        try
+        {
+            return _entities.Values.ToArray();
+        }
+        finally
+        {
+            _entitiesLock.ExitReadLock();
+        }
+    }
+
+    /// <summary>
+    /// Runs the work on the current collections as one notification round. _itemsLock is held from
+    /// NotificationsBegin to NotificationsEnd, so no other round can touch the accumulators. When
+    /// the work throws, the changes collected so far are still handed out.
+    /// </summary>
+    private void RunNotificationRound(Action<DataEntityItemCollection[]> work)
+    {
+        lock (_itemsLock)
+        {
+            InitializeItemsNotification();
+            try
+            {
+                work(GetCollections());
+            }
+            finally
+            {
+                FinalizeItemsNotification();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the work for every index. An exception for one index is logged and the others still run.
+    /// </summary>
+    private static void RunInParallel(int count, Action<int> work, string errorMessage)
+    {
+        Parallel.For(0, count, i =>
+        {
+            try
+            {
+                work(i);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, errorMessage);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Must run before the per-collection work, with _itemsLock held. Resetting the accumulators to
+    /// null drops anything that was pushed outside a round.
     /// </summary>
     private void InitializeItemsNotification()
     {
@@ -864,18 +862,22 @@
         {
             if (_addedItems != null)
                 lantariaAddedItems = _addedItems.ToArray();
+            // Emptied so that an enclosing round doesn't hand out the same items again.
+            _addedItems = null;
         }
 
         lock (_updatedItemsLock)
         {
             if (_updatedItems != null)
                 lantariaUpdatedItems = _updatedItems.ToArray();
+            _updatedItems = null;
         }
 
         lock (_removedItemsLock)
         {
             if (_removedItems != null)
                 lantariaRemovedItems = _removedItems.ToArray();
+            _removedItems = null;
         }
 
         lantariaAddedItems   = lantariaAddedItems   ?? new ILantariaDataItem[0];
@@ -975,24 +977,20 @@
     }
 
     /// <summary>
-    /// Applies the value to every existing collection under the read lock. Each setter takes that
-    /// collection's write lock and may notify its consumers. A null value throws
-    /// NotSupportedException.
+    /// Applies the value to every existing collection within one notification round, so items
+    /// trimmed by a new limit reach the set's consumers. Each setter takes that collection's write
+    /// lock and may notify its consumers. A null value throws NotSupportedException.
     /// </summary>
     private void SetEntityCommonProperty<T>(T? value, Action<DataEntityItemCollection, T> action)
         where T : struct
     {
         if (value.HasValue)
         {
-            _entitiesLock.EnterReadLock();
-            try
-            {
-                _entities.ForEach(e => action(e.Value, value.Value));
-            }
-            finally
-            {
-                _entitiesLock.ExitReadLock();
-            }
+            RunNotificationRound(collections =>
+            {
+                foreach (var collection in collections)
+                    action(collection, value.Value);
+            });
         }
         else
         {
